When a validation criteria lookup goes wrong, the diagnostics give only the error tag of the final result. Nothing says whether the request could not be built, the call failed, the response could not be read, or storing the answer failed. A lookup the caller abandoned looks like any other failure, and a lookup that yields no result at all is tagged as a success.

Extend the diagnostics so each lookup also says how it ended and, when an exception stopped it, at which point. The existing result entry and what callers receive must stay as they are.

The lookup does several different things inside one try block: it formats the configured path, creates the request, sends it, processes the response body, converts that into a service result and stores the result. Any exception from any of them lands in the same catch, which hands it to `_resultFactory.Convert(e)`. After that, the performance tracker gets one metadata entry, holding either the `ErrorTag` of the result or the text "Success". That single value is all the diagnostics learn about the lookup.

The cause is that the information exists at the moment of failure and is then dropped. The catch knows the exception and can see the cancellation token, but not which operation was running. By the time the metadata is written, only the converted result is left. How fine-grained the error tags are is up to the result factory; it probably maps exceptions by type, and a type alone does not say whether a problem arose before the request went out or after the answer came back.

A concrete case is a missing `PensionSinglePaymentValidationRulesPath`. `string.Format` with a null format throws `ArgumentNullException`, so no request is ever created. Under the present lines the tracker records just the error tag the factory chooses for that exception. Under the new lines it records that same tag, plus an outcome of `Faulted` and a failed step of `BuildRequest`, which points straight at configuration and away from the network.

The second case is a null from the factory for a processed response. The expression `null != result?.Error` is false when `result` is null, so the tag reads "Success", and the comment above it admits as much. With the new lines that entry still reads "Success", but the outcome beside it is `NoResult` and no failed step is written. The same quirk applies if `Convert(e)` itself returns null: the old entry says "Success", while the new outcome says `Faulted` or `Cancelled`, because the decision is taken from the catch and not from the result.

I could correct the existing entry instead of adding to it. I decide against that because dashboards or alerts may well filter on `ValidationCriteriaResult`, and changing what "Success" means there would shift their numbers silently. Separate keys leave the old one with its exact meaning and let anyone who wants the sharper picture opt in. The comment about the null-conditional also stays true, since it describes that one entry.

For locating the failure, I keep a local `step` variable that moves forward just before each operation starts. The alternative is a try/catch around every operation, but that would repeat the conversion call several times and make the main path hard to read. Inspecting the exception's type or stack trace would be weaker still, as the same type can come from more than one place. A variable that starts at `BuildRequest` covers both the path formatting and the request creation, which belong together because neither has touched the network.

The later steps follow the operations: `SendRequest` before awaiting the connection, `ReadResponse` once that returns, `ConvertResult` before the factory call and `StoreResult` after it. The last is more useful than it first looks. If the cache write throws, the catch replaces a perfectly good result with a failed one, and today nothing distinguishes that from a server problem. I do not alter that behaviour here, but it becomes recognisable.

Cancellation needs a decision. I could test for `OperationCanceledException`, but the connection may wrap exceptions in a type of its own, and a timeout inside an HTTP client can surface as a cancellation nobody asked for. Asking the token whether cancellation was requested answers the question that matters, namely whether the caller walked away. The cost is that an unrelated fault occurring after the caller has cancelled is also counted as `Cancelled`; since the failed step is still written in that case, the entry remains useful. I read the token in the catch, so a cancellation arriving later does not relabel an earlier fault.

When no exception is caught, the outcome comes from the result alone: `NoResult` for null, `ErrorResult` when an `Error` is present, `Success` otherwise. The failed step is deliberately absent there. An error result that the factory derives from a response is not a lookup that broke down part way, and writing a step for it would suggest one. The nullable `failureOutcome` carries that distinction: it has a value only if the catch ran.

The values go out as enum names through `ToString()`, because the existing `AddMetadata` call passes strings and I want to use it the same way. That makes the member names part of what the diagnostics contain, so renaming one later would be a visible change; the summary on each enum says so. The enums themselves are private, since nothing outside the class has a reason to handle them.

Callers obtain this class through the container as `IValidationCriteriaService`, so I want the feature to work without them adopting anything. The converted result is assigned exactly as before in both the normal path and the catch, and the bookkeeping around it only writes to locals. The one thing that could notice is a test double for the tracker that rejects unexpected metadata calls; whether such a strict double exists still has to be checked.

Tests should pin down the new entries together with the old one. A null path should give `Faulted` with `BuildRequest`; a connection that throws should give `Faulted` with `SendRequest`, and the same throw with a cancelled token should give `Cancelled` with `SendRequest`. A cache that throws on writing should give `StoreResult`. A converted result with an error should give `ErrorResult`, a null one `NoResult`, and a clean one `Success`, all three without a failed step. Each case should also assert that the `ValidationCriteriaResult` entry still holds the value it holds today.

@@ -26,6 +26,33 @@
         private const string ValidationCriteriaServiceDiagnosticsName = "ValidationCriteriaService";
         private const string ValidationCriteriaRequestOperationDiagnosticsName = "ValidationCriteria";
         private const string ValidationCriteriaResultDiagnosticsMetaDataKey = "ValidationCriteriaResult";
+        private const string ValidationCriteriaOutcomeDiagnosticsMetaDataKey = "ValidationCriteriaOutcome";
+        private const string ValidationCriteriaFailedStepDiagnosticsMetaDataKey = "ValidationCriteriaFailedStep";
+
+        /// <summary>
+        /// The steps of a lookup, in the order they run. The names are written to the diagnostics.
+        /// </summary>
+        private enum LookupStep
+        {
+            BuildRequest,
+            SendRequest,
+            ReadResponse,
+            ConvertResult,
+            StoreResult
+        }
+
+        /// <summary>
+        /// The ways a lookup can end. The names are written to the diagnostics.
+        /// </summary>
+        private enum LookupOutcome
+        {
+            Success,
+            ErrorResult,
+            NoResult,
+            Cancelled,
+            Faulted
+        }
+
         private readonly IHttpConnection _httpConnection;
         private readonly IHttpRequestFactory _requestFactory;
         private readonly IHttpResponseProcessor _responseProcessor;
@@ -74,6 +101,10 @@
                 HttpRequestMessageWithCookies requestMetadata = null;
                 HttpResponseMessageWithCookies response = null;
                 ServiceResult<ValidationCriteriaResult> result;
+                // Moved forward as the lookup proceeds, so that the catch block leaves it at the
+                // step that threw.
+                var step = LookupStep.BuildRequest;
+                LookupOutcome? failureOutcome = null;
                 try
                 {
                     // The configured path is a format string whose {0} slot receives the secure
@@ -83,13 +114,17 @@
                     var uri = string.Format(_serverConfig.Api.PensionSinglePaymentValidationRulesPath, secureAccountNumber);
 
                     requestMetadata = _requestFactory.CreateWithCookies(uri, HttpMethod.Get);
+                    step = LookupStep.SendRequest;
                     response = await _httpConnection.ExecuteRequestAsync(requestMetadata, cancellationToken).ConfigureAwait(false);
+                    step = LookupStep.ReadResponse;
 
                     // The body is deserialised under the default processing rules before
                     // conversion.
                     var validationCriteriaResponse = await _responseProcessor.ProcessResponse<ValidationCriteriaResponse>(response.ResponseMessage, HttpResponseProcessingRules.DefaultProcessingRules);
 
+                    step = LookupStep.ConvertResult;
                     result = _resultFactory.Convert(validationCriteriaResponse);
+                    step = LookupStep.StoreResult;
 
                     // Only a result that was reached without an exception is cached, and it is
                     // stored under the account's key. A failed lookup therefore never overwrites a
@@ -100,18 +135,49 @@
                 {
                     // Exceptions, including cancellation, become a failed result instead of
                     // propagating to the caller.
+                    failureOutcome = GetFailureOutcome(cancellationToken);
                     result = _resultFactory.Convert(e);
                 }
 
                 // The null-conditional on result means a null result from the factory is tagged as
                 // Success.
                 performanceTracker.AddMetadata(ValidationCriteriaResultDiagnosticsMetaDataKey, null != result?.Error ? result.Error.ErrorTag : "Success");
+
+                var outcome = failureOutcome ?? GetResultOutcome(result);
+                performanceTracker.AddMetadata(ValidationCriteriaOutcomeDiagnosticsMetaDataKey, outcome.ToString());
+                if (failureOutcome.HasValue)
+                {
+                    performanceTracker.AddMetadata(ValidationCriteriaFailedStepDiagnosticsMetaDataKey, step.ToString());
+                }
+
                 requestMetadata?.RequestMessage.TryDispose();
                 // The response is disposed only after it has been processed and the result cached.
                 response?.ResponseMessage.TryDispose();
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Outcome of a lookup stopped by an exception. The token is asked instead of the exception
+        /// type, so only a cancellation requested by the caller counts as cancelled.
+        /// </summary>
+        private static LookupOutcome GetFailureOutcome(CancellationToken cancellationToken)
+        {
+            return cancellationToken.IsCancellationRequested ? LookupOutcome.Cancelled : LookupOutcome.Faulted;
+        }
+
+        /// <summary>
+        /// Outcome of a lookup that ran to the end without an exception.
+        /// </summary>
+        private static LookupOutcome GetResultOutcome(ServiceResult<ValidationCriteriaResult> result)
+        {
+            if (null == result)
+            {
+                return LookupOutcome.NoResult;
+            }
+
+            return null != result.Error ? LookupOutcome.ErrorResult : LookupOutcome.Success;
         }
 
         /// <summary>
